The map overlay always fades in and out over a quarter of a second. The toggle lock and the delayed deactivation run on that same timing, and the value is repeated in every queued action. It cannot be tuned per scene or from the inspector. Designers want to set the fade length in one place, with the default left as it is today. The lock and the deactivation must stay in step with the fade.

ToggleEnvironmentSelect queues its timed work on ActionList, and each entry takes 0.25f. When opening, one CallbackAction restores canToggle and a CanvasFadeAction fades the CanvasGroup to 1. When closing, there are three CallbackActions: one invokes environmentSelectActive(false), one restores canToggle and one deactivates environmentSelectObj. A CanvasFadeAction to 0 runs beside them. So 0.25f appears six times. It decides how long the fade runs, how long input stays locked and when the overlay is switched off. These have to match. If the deactivation fires before the fade ends, the overlay vanishes mid-fade. If canToggle comes back early, a second toggle can start a fade that overlaps the first.

The wanted option is a single serialized duration, defaulting to 0.25f, that replaces all six literals. One value is better than separate fade and lock durations. Nothing in the method suggests they should ever differ. The closing comment already says the object is deactivated only after the fade has had time to run, and two independent fields would let someone break that. A named constant would also remove the repetition, but it would still not be tunable per scene. A serialized field fits the existing environmentSelectObj style. I'll add Min(0f) so the inspector rejects negative values, plus a tooltip saying the toggle stays locked for the same time.

A component added in code, as the tests probably do with AddComponent, gets the field initializer value. So fadeDuration is 0.25f there, and the existing toggle tests see exactly the same queued actions as today. SSE_OpenMap calls ToggleEnvironmentSelect directly. UnlockLocation, locationInfoPanel and moveButton are untouched, so callers keep compiling and behaving as before. A duration of 0 is allowed. I have not checked how ActionList handles a zero-length CanvasFadeAction or CallbackAction. It probably finishes it on the next update, but I won't promise an instant switch in the note. The comments in the closing branch stay true because every timing still uses the same value.

Take the default first. Opening queues CallbackAction(…, 0.25f) and CanvasFadeAction(obj, 1f, 0.25f), exactly as now. With fadeDuration set to 0.5 in the inspector, opening queues CanvasFadeAction(obj, 1f, 0.5f) and the canToggle callback with 0.5f, where today both are fixed at 0.25f. On close, the environmentSelectActive(false) callback, the canToggle callback, the fade to 0 and the SetActive(false) callback all use 0.5f. The overlay therefore stays active until the longer fade has run, and input stays locked just as long.

A test should set fadeDuration to something other than 0.25, for example through a serialized-object or reflection helper. It should then check that the overlay is still active, and that ToggleEnviornmentSelectInput is ignored, until that longer time has passed. A second test should confirm that an untouched component still closes and unlocks after a quarter of a second.

@@ -17,6 +17,8 @@
     [SerializeField] private GameObject environmentSelectObj;
     private bool active = false;
     private bool canToggle = true;
+    [SerializeField, Min(0f), Tooltip("Seconds the overlay takes to fade in or out; toggling stays locked for the same time.")]
+    private float fadeDuration = 0.25f;
     public Transform locationsContainer {  get; private set; }
     public GameObject locationInfoPanel { get; private set; }
     public GameObject moveButton { get; private set; }
@@ -80,13 +82,13 @@
             ActionList.instance.Add(new CallbackAction(gameObject, () =>
             {
                 canToggle = true;
-            }, 0.25f));
+            }, fadeDuration));
 
             // Alpha is zeroed before the fade is queued, so the queued fade to 1 starts from an
             // invisible overlay.
             environmentSelectObj.GetComponent<CanvasGroup>().alpha = 0;
             environmentSelectObj.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            ActionList.instance.Add(new CanvasFadeAction(environmentSelectObj, 1f, 0.25f));
+            ActionList.instance.Add(new CanvasFadeAction(environmentSelectObj, 1f, fadeDuration));
             environmentSelectObj.SetActive(true);
         }
         else
@@ -99,12 +101,12 @@
             ActionList.instance.Add(new CallbackAction(gameObject, () =>
             {
                 ActionsManager.instance.environmentSelectActive?.Invoke(false);
-            }, 0.25f));
+            }, fadeDuration));
             ActionList.instance.Add(new CallbackAction(gameObject, () =>
             {
                 canToggle = true;
-            }, 0.25f));
-            ActionList.instance.Add(new CanvasFadeAction(environmentSelectObj, 0f, 0.25f));
+            }, fadeDuration));
+            ActionList.instance.Add(new CanvasFadeAction(environmentSelectObj, 0f, fadeDuration));
 
             InvestigationUIController.instance.ShowUI();
 
@@ -112,7 +114,7 @@
             ActionList.instance.Add(new CallbackAction(environmentSelectObj.gameObject, () =>
             {
                 environmentSelectObj.SetActive(false);
-            }, 0.25f));
+            }, fadeDuration));
         }
 
         active = !active;
